Refreshing the plugin list only ever adds to it. If a package is deleted from the plugins directory, its entry stays in memory after a refresh. If a package is overwritten with different content under the same name, the instance built from the old file stays too. The only way to bring the list back in line with the directory is a full rebuild, which reloads every package. A refresh should forget packages whose file is gone and reload those whose file has changed, while leaving untouched packages loaded as they are. A full rebuild should behave as before.

SetupPluginCache has two modes. With refresh false it clears pluginCache and rebuilds it. With refresh true nothing is cleared, and the comment at the top spells out the consequence: existing entries stay, and only files whose path equals no cached instance's PluginFile are loaded. The path is therefore the only evidence a refresh uses. It can discover a new name, but it cannot notice that a known name has disappeared or that different content now sits behind it.

Both situations are ordinary. The header says InstallPlugin writes received bytes under a name built from the manifest and does not add the instance to the cache, so a corrected package that keeps its manifest values lands on the same path as the earlier one. A refresh afterwards skips that path and the cache still holds the instance built from the old bytes. Deleting a package by hand has the matching problem: GetCount keeps counting it and ContainsPluginWithIdAndVersion probably keeps answering true for it.

To detect a change I need to remember something about each file at the time it was loaded. I will keep a dictionary, pluginFileStamps, from package path to a tuple of last write time in UTC and length. Tuple compares by value, so the check is a single Equals call. The same path string is used as the key when an instance is added and when it is dropped, which fits the PluginFile comparison the refresh already relies on.

The obvious alternative is an MD5 of the contents, since the class already hashes files. That would be more exact, but every refresh would read every cached package in full, and the point of a refresh is to leave unchanged packages alone. Write time plus length costs one metadata lookup per file. It misses a replacement only when both values are identical, which I accept; the full rebuild remains available for that case.

Take a package maps.plugin, 40960 bytes, written at 10:00 and cached. It is then replaced at 11:00 by a file of 41472 bytes with the same Id and version. Under the present lines, a refresh finds the path already cached and keeps the 10:00 instance. Under the new lines, DropStalePlugins compares (10:00, 40960) with (11:00, 41472), removes the old instance and its stamp, and the scan then treats the path as new and loads it. If maps.plugin is deleted instead, GetFileStamp returns null, the entry goes away, and the scan has nothing to load for it.

The order matters. Stale entries have to go before the scan starts, because the scan drops any package whose Id and version are already cached. If the old instance were still there when its replacement loaded with the same Id and version, the replacement would be discarded with a warning. Dropping first also helps when two packages carry the same Id and version and the cached one is deleted: the remaining file is no longer a duplicate and takes its place in the same refresh.

Dropping first does mean that if a replacement fails to load, the old instance is already gone. I considered keeping the old one until the new one succeeds, but then the cache would describe a file that no longer exists, while a full rebuild would not contain it either. Since a file that fails to load gets no stamp and no cache entry, the next refresh tries it again, so a package caught halfway through being copied recovers by itself.

I take the stamp before calling LoadFromFile, not after. If the file is overwritten while it is being loaded, the recorded stamp is the older one and the next refresh sees a difference, whereas a stamp taken afterwards would hide the change. It is only stored next to pluginCache.Add, so dropped duplicates leave no trace. GetFileStamp asks FileInfo.Exists first, because Length throws for a missing file, and the comparison treats a null stamp as stale.

Callers will notice two things after a refresh. The count can go down, and a replaced package is represented by a new instance, added at the end of the list instead of in its old position. Anyone still holding the old PluginInstance keeps it; I do not try to unload it, and whether some caller keeps such a reference for a long time still has to be checked. The signature stays as it is, and with refresh false the stamps are simply cleared together with the cache.

A test should refresh after each of these: no change at all, where the very same instance must still be cached; a deleted file, where the count falls by one; a file replaced under the same path with the same Id and version, where a different instance must appear; and a deleted package with a duplicate beside it, where the duplicate must be picked up. A replacement that cannot be loaded, followed by a good one, should end with the good one cached.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of loaded PluginInstance objects built from the package files in the
  * plugins directory, and answers which of them are permitted. SetupPluginCache scans the directory
  * and loads each package through PluginInstance.LoadFromFile, dropping any whose manifest Id and
- * version are already cached. The Find methods filter the cache against the version that
+ * version are already cached. When refreshing, it first drops the instances whose package file was
+ * deleted or changed since it was loaded. The Find methods filter the cache against the version that
  * IPluginPermissionManager reports as permitted for each Id. InstallPlugin checks received bytes
  * against an expected MD5, loads them to validate the manifest, and writes them to the plugins
  * directory under a name built from the manifest; it does not add the instance to the cache.
@@ -31,25 +32,40 @@
         /// </summary>
         private List<PluginInstance> pluginCache;
 
+        /// <summary>
+        /// Last write time (UTC) and length of each cached package file, by path, as they were
+        /// just before the file was loaded.
+        /// </summary>
+        private Dictionary<string, Tuple<DateTime, long>> pluginFileStamps;
+
         [ImportingConstructor]
         public PluginManager(IPluginPermissionManager pluginPermissionManager)
         {
             this.pluginPermissionManager = pluginPermissionManager;
             this.pluginCache = new List<PluginInstance>();
+            this.pluginFileStamps = new Dictionary<string, Tuple<DateTime, long>>();
         }
 
         /// <summary>
         /// Set up the cache of available plugins
         /// </summary>
-        /// <param name="refresh"></param>
+        /// <param name="refresh">false to reload every package, true to load only new and changed
+        /// packages and forget deleted ones</param>
         public void SetupPluginCache(bool refresh)
         {
-            // With refresh false the cache is rebuilt from scratch; with refresh true existing
-            // entries stay and only files whose path equals no cached instance's PluginFile are
-            // loaded.
+            // With refresh false the cache is rebuilt from scratch; with refresh true entries
+            // whose file is unchanged stay and only files whose path equals no remaining
+            // instance's PluginFile are loaded.
             if(!refresh)
             {
                 this.pluginCache.Clear();
+                this.pluginFileStamps.Clear();
+            }
+            else
+            {
+                // Must happen before the scan, otherwise a replaced package would be rejected as
+                // a duplicate of its own old instance.
+                this.DropStalePlugins();
             }
 
             var pluginDir = CommonUtils.GetPluginsDirectory(true);
@@ -73,6 +89,9 @@
 
                     if (create)
                     {
+                        // Taken before loading, so a write during the load is noticed by the next
+                        // refresh.
+                        var fileStamp = GetFileStamp(pluginFilename);
                         var pluginInst = new PluginInstance();
                         pluginInst.LoadFromFile(pluginFilename);
                         // A second package with the same Id and version is still loaded, then
@@ -80,6 +99,7 @@
                         if (!this.ContainsPluginWithIdAndVersion(pluginInst.PluginManifest.Id, pluginInst.PluginManifest.PluginVersion))
                         {
                             this.pluginCache.Add(pluginInst);
+                            this.pluginFileStamps[pluginFilename] = fileStamp;
                         }
                         else
                         {
@@ -246,6 +266,35 @@
             return md5;
         }
 
+        /// <summary>
+        /// Removes the cached instances whose package file no longer exists or has another write
+        /// time or length than when it was loaded.
+        /// </summary>
+        private void DropStalePlugins()
+        {
+            foreach (var pluginFilename in this.pluginFileStamps.Keys.ToList())
+            {
+                var currentStamp = GetFileStamp(pluginFilename);
+                if (currentStamp != null && currentStamp.Equals(this.pluginFileStamps[pluginFilename]))
+                {
+                    continue;
+                }
+
+                this.pluginCache.RemoveAll(pi => pi.PluginFile.Equals(pluginFilename));
+                this.pluginFileStamps.Remove(pluginFilename);
+                logger.Info("Dropped cached plugin '{0}' -> the file was {1}.", pluginFilename, currentStamp == null ? "deleted" : "changed");
+            }
+        }
+
+        /// <summary>
+        /// Returns last write time (UTC) and length of the file, or null if it does not exist.
+        /// </summary>
+        private static Tuple<DateTime, long> GetFileStamp(string filename)
+        {
+            var fileInfo = new FileInfo(filename);
+            return fileInfo.Exists ? Tuple.Create(fileInfo.LastWriteTimeUtc, fileInfo.Length) : null;
+        }
+
         public int GetCount()
         {
             return pluginCache.Count;
